Leaderboards can be requested for a specific group, but what comes back is remembered by rank id alone. Reading a board after another group's board was fetched therefore returns whichever arrived last, and a group that returned nothing appears to have the previous group's board. Callers should be able to read the board for a given rank id and group, and get null when that group has returned none. Single-rank requests that overlap must not alter each other's rank or group. Existing lookups by rank id alone must keep returning the latest board.

RequestGetRankDataByRankIdEnum takes a rank id and an optional groupId, so the request side already treats a leaderboard as something identified by two values. The storage side does not. Each returned entry goes into _allRankInfoMap under its RankId cast to RankIdEnum, and the group that was asked for is dropped at that moment. The only lookup, GetRankInfoByRankIdEnum, takes just the rank id, so it cannot say which group its answer belongs to.

Two requests show the effect. Say rank id 1 is fetched for group 0 and returns board A, then rank id 1 is fetched for group 7 and returns board B. The present map holds one entry for rank id 1, board B, and a screen that wants group 0 again gets group 7's board. With storage per group, asking for rank id 1 and group 0 gives A, asking for group 7 gives B, and asking by rank id alone still gives B.

The second case is quieter and worse. Group 0 has returned board A, and the request for group 7 then succeeds with an empty Data. The loop that fills the map only runs when there is at least one entry, so board A stays under rank id 1. The caller sees success, reads the rank and shows group 0's board as group 7's. Under the new lookup, rank id 1 with group 7 gives null, because nothing was ever filed under 7, and the caller can show an empty board.

I keep the existing map exactly as it is and add a second one beside it, from group id to a map of rank id to entry. Changing the key of the present map would force a decision about what the one-argument lookup means, and any answer other than "the latest" changes what callers get today. GameEntity holds a single RankCtrl in a static property, so every caller shares this cache and probably several of them rely on that lookup. Both maps hold references to the same RankInfoData object, so the extra memory is only the dictionaries, plus older boards that would otherwise have been replaced.

The next question is which group id to file under. The response carries its own GroupId, and filing by that looks tempting. I prefer the group that was requested. It is the value the caller already has in hand, so the lookup takes the same pair as the request. Whether the server echoes the requested group or reports the player's own one is something I cannot settle from this code. If it were the latter, filing by it would put every group's board in one slot again. Group 0 is simply the key for requests that send 0, which is what GetAllRankInfo sends and what the default argument gives.

Filing by requested group makes the request arrays matter too. The single-rank methods write into two shared one-element arrays, _tempRankIdEnums and m_groupIds, and then await. If a second call starts while the first is still waiting, it overwrites both. The web layer probably serialises the arrays before it yields, but nothing here guarantees that. If it reads them later, for instance on a retry, a call for group 0 could send group 7 and its answer would be filed under 0. Building the arrays inside each call removes the question. The cost is one or two tiny allocations per network request, which is negligible next to the request itself. RequestInitRank shares the rank id array, so it has to move to its own as well; otherwise it could still disturb a fetch in flight.

Both fetch loops need the same double write, so I put it in one private method, CacheRankInfo, that takes the group id and the entry. It works out the RankIdEnum once, writes the latest-wins map, creates the group's map the first time that group appears, and writes the entry there. GetAllRankInfo passes allRankGroups[0], the same array it sends, and the single-rank fetch passes its groupId parameter. That parameter belongs to the call, so it is still right after the await whatever else has started meanwhile.

The new lookup is an overload of GetRankInfoByRankIdEnum with a required groupId. I do not give it a default of 0: a call with one argument has to keep meaning "the latest entry", and an optional parameter beside the existing method would only blur that for a reader. It returns null both when the group is unknown and when the group is known but that rank id is not, which matches how the existing lookup reports a missing entry.

Some behaviour stays deliberately as it is. An entry missing from a later response remains cached, now within its group as well, so a group that once had a board and later returns nothing still shows the old one. The lookup promises null only for a group that has never returned that rank, and the comment on it says so. The file's opening comment also has to change, since it describes a cache by rank id alone and arrays that persist between calls.

Tests should pin the A and B sequence above through both lookups, then the empty response for group 7 with null from the group lookup and board A from the plain one. A third should start two single-rank fetches with a fake web layer that reads its arrays only on completion, and check that each sees its own rank id and group. A failed request should leave both lookups unchanged.

@@ -1,9 +1,10 @@
 /*
- * Fetches leaderboard data through the web request layer and caches each returned entry by its
- * rank id, so GetRankInfoByRankIdEnum can read it later without a new request. Both fetch methods
- * store the server's group id and replace any cached entry that has the same rank id. A failed
- * request leaves the cache and the group id untouched. The single-rank requests reuse two
- * one-element arrays that persist between calls.
+ * Fetches leaderboard data through the web request layer and caches each returned entry twice: by
+ * rank id alone, where the latest response wins, and by requested group plus rank id, where boards
+ * of different groups are kept side by side. GetRankInfoByRankIdEnum reads either one later without
+ * a new request. Both fetch methods store the server's group id. A failed request leaves both
+ * caches and the group id untouched. The single-rank requests build their arrays per call, so
+ * overlapping requests cannot change each other's rank or group.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -15,6 +16,11 @@
     public class RankCtrl : BaseCtrl
     {
         private Dictionary<RankIdEnum,RankInfoData> _allRankInfoMap=new Dictionary<RankIdEnum, RankInfoData>();
+
+        /// <summary>
+        /// Entries by requested group id (not the server's group id), then by rank id.
+        /// </summary>
+        private Dictionary<int, Dictionary<RankIdEnum, RankInfoData>> _groupRankInfoMap = new Dictionary<int, Dictionary<RankIdEnum, RankInfoData>>();
         
         /// <summary>
         /// GetAllRankInfo requests rank id 1 only, paired with group 0 from the zero-filled array
@@ -44,28 +50,42 @@
                     {
                         // Entries with a rank id already cached replace the old ones, and entries
                         // absent from this response stay cached.
-                        _allRankInfoMap[(RankIdEnum) res.Data[i].RankId] = res.Data[i];
+                        CacheRankInfo(allRankGroups[0], res.Data[i]);
                     }
                 }
             }
             return success;
         }
         
-        private int[] _tempRankIdEnums = {1};
+        /// <summary>
+        /// Stores one returned entry as the latest for its rank id and as the entry of the group it
+        /// was requested for.
+        /// </summary>
+        private void CacheRankInfo(int groupId, RankInfoData data)
+        {
+            RankIdEnum rankId = (RankIdEnum) data.RankId;
+            _allRankInfoMap[rankId] = data;
 
-        private int[] m_groupIds = new int[1];
+            if (!_groupRankInfoMap.TryGetValue(groupId, out var groupMap))
+            {
+                groupMap = new Dictionary<RankIdEnum, RankInfoData>();
+                _groupRankInfoMap[groupId] = groupMap;
+            }
+            groupMap[rankId] = data;
+        }
+
         public async ETTask<bool> RequestInitRank(RankIdEnum rankId)
         {
-            _tempRankIdEnums[0] = (int) rankId;
-            return await GameEntity.WebRequest.RequestInitRank(_tempRankIdEnums);
+            int[] rankIds = {(int) rankId};
+            return await GameEntity.WebRequest.RequestInitRank(rankIds);
         }
 
         public async ETTask<bool> RequestGetRankDataByRankIdEnum(RankIdEnum rankId, int groupId = 0)
         {
-            _tempRankIdEnums[0] = (int) rankId;
+            int[] rankIds = {(int) rankId};
             // groupId defaults to 0, which is the same group GetAllRankInfo sends.
-            m_groupIds[0] = groupId;
-            (bool success, GetRankInfoRes res, WebErrorInfo error) = await GameEntity.WebRequest.RequestCommonRankInfo(_tempRankIdEnums, m_groupIds);
+            int[] groupIds = {groupId};
+            (bool success, GetRankInfoRes res, WebErrorInfo error) = await GameEntity.WebRequest.RequestCommonRankInfo(rankIds, groupIds);
             
             if (success)
             {
@@ -74,13 +94,29 @@
                 {
                     for (int i = 0; i < res.Data.Count; i++)
                     {
-                        _allRankInfoMap[(RankIdEnum) res.Data[i].RankId] = res.Data[i];
+                        CacheRankInfo(groupId, res.Data[i]);
                     }
                 }
             }
             return success;
         }
 
+        /// <summary>
+        /// Entry last returned for this rank id by a request for groupId. Null until such a request
+        /// has returned one, whatever other groups have returned.
+        /// </summary>
+        public RankInfoData GetRankInfoByRankIdEnum(RankIdEnum rankId, int groupId)
+        {
+            if (_groupRankInfoMap.TryGetValue(groupId, out var groupMap) && groupMap.TryGetValue(rankId, out var data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Latest entry returned for this rank id, whichever group it was requested for.
+        /// </summary>
         public RankInfoData GetRankInfoByRankIdEnum(RankIdEnum rankId)
         {
             if (_allRankInfoMap.TryGetValue(rankId, out var data))
